Opening the add free IPTV playlist sheet builds a picker over the full list of countries and subdivisions and binds its items, selection and display text straight away. Each later change to that list reloads the picker too. Yet the picker is only needed once the user taps the country row, and many users just type a name and press Done.

The picker and its bindings should be built the first time the country row is tapped, not while the view loads, and never again after that. Nothing the user sees before that first tap should change, and the name field should work as it does today.

At the end of SetupPlaylistCountryViews the code creates a UIPickerView, wraps it in an MvxPickerViewModel and hooks SelectedItemChanged to PickerViewSelectedItemChanged. SetupBindings then binds the wrapper's ItemsSource to AllCountriesAndSubdiv, its SelectedItem to SelectedCountryAndSubdiv and its ItemDisplayBinding to CountryName, and one Apply activates all of these along with the name and label bindings. All of this runs inside ViewDidLoad, before the sheet appears.

That is the cost I want to move. A list named AllCountriesAndSubdiv is probably long, since it holds every country plus its subdivisions. Applying the ItemsSource binding hands that list to the picker wrapper, which probably reloads the picker's components over it. Because the binding stays live, any later change to the list, such as the view model filling it after an asynchronous load, reloads the picker again. The picker is not laid out anywhere in the content view and is not needed before the user taps the country row, so every one of those reloads is work done during view load for something the user may never use.

The fix I want is lazy creation, tied to the one place that signals interest in the country: the tap gesture on playlistCountryStackView, which already routes to OnPlaylistCountryClicked. That handler keeps resigning the name field first and then calls a new private method, EnsureCountryPicker. That method returns at once if pickerViewModel already exists. Otherwise it creates the UIPickerView and the MvxPickerViewModel, subscribes PickerViewSelectedItemChanged, and builds its own binding set for the three picker bindings, in the same order as today: ItemsSource, then SelectedItem, then ItemDisplayBinding. It applies that set straight away. SetupBindings keeps the done button, name text, placeholder and country label bindings, so the visible form at load time is bound exactly as before.

I considered keeping the picker eager and only deferring the ItemsSource binding, but that splits one component's setup across two places and still creates the wrapper for nothing. I also considered caching the list elsewhere, but the cost is the picker and its reloads, not the list itself. A second CreateBindingSet on the same controller is an ordinary MvvmCross pattern. Those bindings share the view's binding context, so they are probably cleaned up with the view the same way the eager ones were.

The guard on pickerViewModel is what makes the second and later taps cheap. Without it, each tap would stack a fresh wrapper and a duplicate set of bindings, and SelectedItemChanged would fire once per copy. With it, each tap after the first only resigns the name field, as today.

Take a user who opens the sheet, types "Sports" and presses Done without touching the country row. Today that path builds one UIPickerView, one MvxPickerViewModel and three picker bindings, and loads the full country list into the picker at least once. After the change it builds none of those, and the name binding still delivers "Sports" to Name before AddCommand runs. Now take a user who taps the country row twice. Today both taps only call ResignFirstResponder on playlistNameTextField. After the change the first tap also creates and binds the picker, and the second tap finds pickerViewModel set and stops after resigning the name field.

One edge case needs checking. SelectedItem is bound to SelectedCountryAndSubdiv, and if MvxPickerViewModel wrote a default selection back to the view model when its ItemsSource was set, that write would now happen on first tap rather than at load. I expect the wrapper only pushes selection back when the user actually moves the picker, so the view model should see no difference, but this still has to be confirmed. playlistCountryValue keeps its own binding to CountryName in SetupBindings, so the label shows the current country from the moment the sheet opens, whether or not the picker exists yet.

Several comments would become false and need mending. The header comment says the picker is created next to the country row and bound to the country list. The pickerView field says it is created at the end of SetupPlaylistCountryViews. The pickerViewModel field says it is bound in SetupBindings. The summary of SetupPlaylistCountryViews mentions the picker, the summary of SetupBindings lists the picker's items, selection and display text, and OnPlaylistCountryClicked's summary describes only the keyboard. All of these get reworded to the lazy behaviour. The block comment after the stack view, describing the picker's creation, goes away with that code.

No member other code could rely on is renamed. The fields, OnPlaylistCountryClicked and PickerViewSelectedItemChanged keep their names and signatures, and the new method is private. The modal presentation attribute and the Cancel and Done wiring are untouched.

A test should pin three things. Opening the sheet and loading the view leaves pickerViewModel null and never reads AllCountriesAndSubdiv. The first tap on the country row produces a wrapper whose ItemsSource is the view model's list and whose SelectedItem matches SelectedCountryAndSubdiv. A second tap leaves that same wrapper instance in place, with exactly one SelectedItemChanged subscription.

@@ -2,9 +2,10 @@
  * Presents a modal form sheet for adding a free IPTV playlist from a name and a country.
  * ViewDidLoad adds Cancel and Done buttons, builds a name row and a country row inside a scrolling
  * content area, stacks them, and binds them to the view model. The country row shows the chosen
- * country in a label and carries a tap gesture that ends editing in the name field. A picker view
- * model is created next to that row and bound to the view model's country list, its selection and
- * its display name. Cancel dismisses the sheet and Done runs AddCommand.
+ * country in a label and carries a tap gesture that ends editing in the name field. The first tap
+ * also creates a picker view model and binds it to the view model's country list, its selection and
+ * its display name, so the sheet opens without building a picker over every country. Cancel
+ * dismisses the sheet and Done runs AddCommand.
  */
 using MelviTra.Components.Apple.Button.Extensions;
 using MelviTra.Components.Apple.Button.Extensions.Buttons;
@@ -65,13 +66,13 @@
         /// </summary>
         private UILabel playlistCountryValue;
         /// <summary>
-        /// Created at the end of SetupPlaylistCountryViews; its items and selection are handled
-        /// through pickerViewModel.
+        /// Created on the first tap of the country row by EnsureCountryPicker; null until then. Its
+        /// items and selection are handled through pickerViewModel.
         /// </summary>
         private UIPickerView pickerView;
         /// <summary>
-        /// Wraps pickerView; its ItemsSource, SelectedItem and ItemDisplayBinding are bound to the
-        /// view model in SetupBindings.
+        /// Wraps pickerView; created together with it on the first tap of the country row, when its
+        /// ItemsSource, SelectedItem and ItemDisplayBinding are bound to the view model.
         /// </summary>
         private MvxPickerViewModel pickerViewModel;
 
@@ -157,8 +158,8 @@
         }
 
         /// <summary>
-        /// Builds the country row and the picker; the tap gesture is created first so it can be
-        /// attached while the stack view is being configured.
+        /// Builds the country row; the tap gesture is created first so it can be attached while the
+        /// stack view is being configured. The picker is built later, on the first tap.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupPlaylistCountryViews()
@@ -196,14 +197,6 @@
                 });
 
             }, caller: this.ContentView);
-
-            // The picker is created after the row, and its selection events arrive through
-            // pickerViewModel rather than from the picker directly.
-            this.pickerView = new UIPickerView();
-            pickerViewModel = new MvxPickerViewModel(pickerView);
-            // Selection changes raised by the wrapper are forwarded to
-            // PickerViewSelectedItemChanged.
-            pickerViewModel.SelectedItemChanged += PickerViewSelectedItemChanged;
         }
 
         /// <summary>
@@ -245,8 +238,8 @@
         #region Bindings
 
         /// <summary>
-        /// Binds the name text and placeholder, the country label, and the picker's items,
-        /// selection and display text; Apply at the end activates all of them at once.
+        /// Binds the done button, the name text and placeholder, and the country label; Apply at the
+        /// end activates all of them at once. The picker is bound separately by EnsureCountryPicker.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupBindings()
@@ -262,6 +255,31 @@
 
             set.Bind(this.playlistCountryValue).To(lbl => lbl.CountryName);
 
+            set.Apply();
+        }
+
+        /// <summary>
+        /// Creates the picker and binds it to the view model the first time it is needed, so the
+        /// full country list is not loaded into a picker while the sheet opens. Later calls return
+        /// at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureCountryPicker()
+        {
+            if (this.pickerViewModel != null)
+            {
+                return;
+            }
+
+            // Selection events arrive through pickerViewModel rather than from the picker directly.
+            this.pickerView = new UIPickerView();
+            this.pickerViewModel = new MvxPickerViewModel(this.pickerView);
+            // Selection changes raised by the wrapper are forwarded to
+            // PickerViewSelectedItemChanged.
+            this.pickerViewModel.SelectedItemChanged += PickerViewSelectedItemChanged;
+
+            var set = this.CreateBindingSet<AddPlaylistFreeIptvViewController, AddPlaylistFreeIptvViewModel>();
+
             // ItemsSource comes from AllCountriesAndSubdiv, and the next binding keeps
             // SelectedItem and SelectedCountryAndSubdiv in step.
             set.Bind(this.pickerViewModel).For(p => p.ItemsSource).To(vm => vm.AllCountriesAndSubdiv);
@@ -294,12 +312,14 @@
         }
 
         /// <summary>
-        /// Tapping the country row ends editing in the name field, which closes its keyboard.
+        /// Tapping the country row ends editing in the name field, which closes its keyboard, and
+        /// builds the picker on the first tap.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPlaylistCountryClicked(UITapGestureRecognizer x)
         {
             this.playlistNameTextField.ResignFirstResponder();
+            this.EnsureCountryPicker();
         }
 
         /// <summary>
